The VAT exemption test tries only one refused delete, a code the selected card does not hold, and checks only the message text. Nothing shows that the refusal left stored exemptions alone, and a card with no exemption is never tried. Cover both kinds of refused delete, and confirm each time that the other exemption is still stored, so that a wrong delete cannot pass unnoticed.

The refused delete is exercised once. The lookup is set to 301, `cmdSil` is clicked, and the message box text is compared with "Kartın vergi istisnası bulunamadı.". That proves what the screen says, not what it does to the table. Straight afterwards the test sets 302 and clicks `cmdSil` again, with no look at the stored row in between. If the refused click had already removed the 302 row, nothing at this point would reveal it.

Two faulty deletes make the gap concrete. Suppose the screen removed whatever exemption the focused card had, ignoring the code, and still reported that none was found. With IST-1 and 301 the present lines see the expected text and carry on. Counting IST-1's rows with code 302 gives 0 where 1 is wanted, so the new lines stop there. Now suppose the delete matched on the code alone. With 301 nothing matches, so that fault stays hidden even from a row count. It takes a second card, IST-2, asking to delete 302: the row belonging to IST-1 would vanish, and the same count exposes it.

So I want two refused attempts, IST-1 with 301 and IST-2 with 302, each expecting the same message and the same surviving row. I expect the card without any exemption to get the same text, since the code is just as absent from it, but that is an inference about the screen and the first run has to confirm it. Putting the two pairs in a small loop keeps the checks identical and makes the difference between the cases easy to read.

Reading the text is the awkward part. The dialog blocks, so a 20 ms timer finds the open message box and reads its `msgbox_text` field by reflection. Copying that block for a second card would bury the point of the test, so it moves into a private helper that takes the button, clicks it through `MesajlariYanitla` and returns the text. The helper takes a button rather than a delegate because both uses are a plain click, and the lambda given to `MesajlariYanitla` keeps the form it has now. The text starts as null on every call, which matters here: a second click that raised no message must not pass on the text left from the first. A `using` block also disposes the timer when the click throws, which the present `Dispose` call after the click does not do.

The order needs some care. The card has to be focused before the code is set, because moving the focus changes what the lookup holds. After the loop the focus rests on IST-2, so it has to return to IST-1 before the successful delete of 302 that follows; otherwise that click would be a third refusal. The count query compares the code as the text '302', although the lookup is given the integer.

@@ -42,6 +42,25 @@
             // Single throws when no child or more than one child of that type is open, so a screen
             // must be closed before the same button opens it again.
             return ana.MdiChildren.OfType<T>().Single();
+        }
+
+        /// <summary>Clicks a button, answers its messages and returns the last message text, or null if none came.</summary>
+        private static string MesajMetni(SimpleButton dugme)
+        {
+            string metin = null;
+            // ShowDialog blocks, so a timer polls the open forms every 20 ms and reads the
+            // message box text by reflection from its non-public msgbox_text field.
+            using (Timer oku = new Timer { Interval = 20 })
+            {
+                oku.Tick += delegate
+                {
+                    Form m = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+                    if (m != null) metin = (string)m.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(m);
+                };
+                oku.Start();
+                MesajlariYanitla(() => dugme.PerformClick());
+            }
+            return metin;
         }
 
         private static int Satir(GridView view, string alan, object deger)
@@ -210,22 +229,18 @@
                 // Returning to the card shows its code together with its description text.
                 Assert.Equal("11/1-a Hizmet ihracatı", Alan<MemoEdit>(form, "meIstisnaBilgi").EditValue);
 
-                // A code the card lacks is not found rather than reported deleted.
-                istisna.EditValue = 301;
-                string metin = null;
-                // ShowDialog blocks, so a timer polls the open forms every 20 ms and reads the
-                // message box text by reflection from its non-public msgbox_text field.
-                Timer oku = new Timer { Interval = 20 };
-                oku.Tick += delegate
+                // A code the card lacks is not found rather than reported deleted, whether the
+                // card has another code (IST-1) or none while another card has that one (IST-2).
+                foreach (object[] d in new[] { new object[] { "IST-1", 301 }, new object[] { "IST-2", 302 } })
                 {
-                    Form m = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                    if (m != null) metin = (string)m.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(m);
-                };
-                oku.Start();
-                MesajlariYanitla(() => Alan<SimpleButton>(form, "cmdSil").PerformClick());
-                // Disposing the timer stops the polling before metin is checked.
-                oku.Dispose();
-                Assert.Equal("Kartın vergi istisnası bulunamadı.", metin);
+                    // The card comes first, since focusing it changes the lookup.
+                    kartlar.FocusedRowHandle = Satir(kartlar, "Kod", d[0]);
+                    istisna.EditValue = d[1];
+                    Assert.Equal("Kartın vergi istisnası bulunamadı.", MesajMetni(Alan<SimpleButton>(form, "cmdSil")));
+                    // The refused delete leaves the exemption of IST-1 stored.
+                    Assert.Equal(1L, Convert.ToInt64(m_objDb.Calistir("SELECT COUNT(*) FROM NesneVergiIstisna WHERE NesneKod = 'IST-1' AND IstisnaKod = '302'")));
+                }
+                kartlar.FocusedRowHandle = Satir(kartlar, "Kod", "IST-1");
 
                 istisna.EditValue = 302;
                 MesajlariYanitla(() => Alan<SimpleButton>(form, "cmdSil").PerformClick());
